The settings screen only offers windowed play. Every resolution applied from the settings panel is forced into a window, and there is no way to switch to full screen from the menu. Standalone players expect both a full-screen option next to the resolution choice and the usual Alt+Enter shortcut. Please add a full-screen choice to the settings panel, shown with the window's current mode and applied together with the chosen resolution on save. Alt+Enter on the menus should switch modes at once. Prefabs without the new toggle must keep today's windowed behaviour.

Today `SetResolution` reads the dropdown index, looks the size up in `ScreenResolutions` and calls `Screen.SetResolution` with a hard-coded `false` as the third argument. Whatever the player picks, the game ends up in a window. Nothing else on this screen can change the window mode, so a player who wants full screen has no route to it from the menu. That is the gap.

The settings panel already follows a clear pattern. Widgets are looked up by name in `Remap`, and the `TglBgm` toggle keeps its background and check mark images in sync with `isOn` through a listener. The resolution dropdown is only read when `SaveSettings` runs, which stores the name, applies the resolution and then goes `Back`. A full-screen choice fits into that flow. It should be a toggle named `TglFullScreen`, found with `GetElement<Toggle>` just like `TglBgm`. It should start from `Screen.fullScreen`, and `SetResolution` should read it so the window mode and the size are applied in one `Screen.SetResolution` call.

I could apply the mode the moment the toggle changes, as the BGM toggle applies its volume at once. I prefer to wait for save. Resolution and window mode are really one setting. Applying mode at once and size on save would make the window jump twice. A user who flips the toggle to see what it does would also change the screen before deciding. So the listener only updates the toggle's images, and `SetResolution` does the real work.

Backward compatibility rests on the prefab. Not every prefab will have a `TglFullScreen` child. When `GetElement` finds none, the field stays null. `SetResolution` then passes `false` exactly as before, so existing menus behave as they do today. I keep the reference in a field, `FullScreenToggle`, because both `SetResolution` and the keyboard shortcut need it. In the listener I capture a local copy. If `Remap` runs again for a freshly loaded prefab, the old toggle's listener should not start driving the new toggle's images.

The image swap for `TglBgm` is two lines inside its lambda. The new toggle needs the same two lines, once on change and once right after its initial `isOn` is set. That second case matters. Setting `isOn` before the listener is attached fires no listener, so the images would show the prefab's default state and not the window's real mode. I move those lines into a small static helper, `ShowToggleState`, and call it from both toggles. `TglBgm` keeps exactly its current behaviour: background shown when off, check mark shown when on. The comment above it stays true.

The shortcut goes into `InputHandler`, which already polls keys every frame and spells out that branch order matters. A key press during the intro movie must only skip it, and a press on the title screen must only advance to the main menu. So I put the Alt+Enter check as a new `else if` after those two branches and before the `H` debug dump. During the movie, Alt+Enter still just skips it, because `Input.anyKeyDown` is true and the first branch wins. On the title screen it still just advances. On any other screen it flips the window mode.

I accept either Alt key with either the main Return key or the keypad Enter. Alt must be held, read with `Input.GetKey`, and Enter must go down in this frame, read with `Input.GetKeyDown`. This keeps a held Alt from firing the shortcut repeatedly.

Unlike the toggle, the shortcut applies at once by setting `Screen.fullScreen`, which keeps the current size. That is what the key combination means everywhere else. Waiting for a save that may never come would make it useless outside the settings panel.

Unity applies a change to `Screen.fullScreen` only at the end of the frame, so reading it back right after setting it can still give the old value. `SetFullScreen` therefore sets the toggle from the requested value, not from `Screen.fullScreen`. Setting `isOn` to a new value fires `onValueChanged`, and the listener redraws the images. If the value is unchanged, no event fires, but the images already match. This keeps the settings panel honest when the player uses the shortcut and then opens settings without rebuilding the menu.

Here is a concrete case. Take a 1920x1080 monitor, a 1280x720 window, and a prefab that has the toggle. `Remap` selects index 2 in the resolution dropdown, as it already does by matching width. The new toggle starts off because the window is not full screen. The player ticks the toggle and saves. Today the call would be `Screen.SetResolution(1280, 720, false)`. Now it is `Screen.SetResolution(1280, 720, true)`, which gives a 1280x720 full-screen mode. With the same setup but a prefab lacking the toggle, the call stays `Screen.SetResolution(1280, 720, false)`.

A second case is Alt+Enter on the main menu in that 1280x720 window. Today no branch matches: the movie branch needs a playing video, the title branch needs the title screen, and `H` is not pressed, so nothing happens. Now the new branch sees Alt held and Return down and calls `SetFullScreen(true)`. The game goes full screen and the toggle, if present, shows its check mark.

A few edges remain. The dropdown only lists sizes that fit the monitor, so a full-screen pick is never larger than the display. Choosing a smaller size in full screen is a valid scaled mode, not an error. If the player flips the toggle and leaves with `Back` instead of saving, the toggle keeps showing the unsaved choice until the menu is rebuilt. That is the same as the resolution dropdown today, and the next `Remap` resets the toggle from `Screen.fullScreen`. `Awake` still falls back to the smallest size in a window when the window exceeds the monitor. That path is about an oversized window, not about the player's choice, so I leave it alone. The comment on `SaveSettings` describes the order of steps, so I update it to say that the window mode is applied with the resolution.

A test should pin down three things. `SetResolution` passes `false` when the prefab has no `TglFullScreen`, and the toggle's `isOn` when it has one. The toggle starts from `Screen.fullScreen`, and its background and check mark match that on load. Alt+Enter during the intro movie or on the title screen keeps its old meaning, while on the main menu it flips the mode and updates the toggle. Existing checks that look under the shop header path are unaffected, because `ScreenChange` is untouched.

@@ -80,6 +80,12 @@
         Dropdown ResolutionsDropDown;
 
         /// <summary>
+        /// Optional full-screen toggle in the settings panel. When the prefab has none, the value
+        /// stays null and SetResolution keeps the window windowed as before.
+        /// </summary>
+        Toggle FullScreenToggle;
+
+        /// <summary>
         /// Candidate windowed resolutions in ascending order. Awake removes the entries larger than
         /// the monitor. The resolution dropdown indexes this same list, so its order is the
         /// dropdown's option order.
@@ -198,6 +204,14 @@
             {
                 ScreenChange(MAIN_MENU_SCREEN);
             }
+            else if (IsFullScreenShortcutDown())
+            {
+                // Alt+Enter flips between windowed and full screen at the current size. It comes
+                // after the movie and title branches, so during the movie it only skips it and on
+                // the title screen it only advances. Unlike the settings toggle, it applies at
+                // once instead of waiting for SaveSettings.
+                SetFullScreen(!Screen.fullScreen);
+            }
             else if (Input.GetKeyDown(KeyCode.H))
             {
 
@@ -287,8 +301,22 @@
                 TglBgm.onValueChanged.AddListener(a =>
                 {
                     ToggleBgm(TglBgm.isOn);
-                    TglBgm.GetBackground().enabled = !TglBgm.isOn;
-                    TglBgm.GetCheckMark().enabled = TglBgm.isOn;
+                    ShowToggleState(TglBgm);
+                });
+            }
+
+            Toggle TglFullScreen = GetElement<Toggle>("TglFullScreen");
+            FullScreenToggle = TglFullScreen;
+            if (TglFullScreen)
+            {
+                // Starts from the window's current mode. Set before the listener is attached, so
+                // the images are drawn here once. The choice itself is only applied by
+                // SaveSettings, together with the resolution.
+                TglFullScreen.isOn = Screen.fullScreen;
+                ShowToggleState(TglFullScreen);
+                TglFullScreen.onValueChanged.AddListener(a =>
+                {
+                    ShowToggleState(TglFullScreen);
                 });
             }
 
@@ -491,13 +519,46 @@
         private void SetResolution()
         {
             var size = ScreenResolutions[ResolutionsDropDown.value];
-            Screen.SetResolution(Convert.ToInt32(size.x), Convert.ToInt32(size.y), false);
+            // Without a full-screen toggle in the prefab the window stays windowed, as it always
+            // has; with one, its state decides the window mode for the chosen size.
+            bool fullScreen = FullScreenToggle ? FullScreenToggle.isOn : false;
+            Screen.SetResolution(Convert.ToInt32(size.x), Convert.ToInt32(size.y), fullScreen);
+        }
+
+        /// <summary>
+        /// True in the frame Enter goes down while either Alt key is held.
+        /// </summary>
+        private bool IsFullScreenShortcutDown()
+        {
+            bool altHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+            return altHeld && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
+        }
+
+        private void SetFullScreen(bool fullScreen)
+        {
+            Screen.fullScreen = fullScreen;
+            // Screen.fullScreen only changes at the end of the frame, so the toggle follows the
+            // requested value instead of reading it back. Changing isOn fires the listener,
+            // which redraws the toggle's images.
+            if (FullScreenToggle)
+            {
+                FullScreenToggle.isOn = fullScreen;
+            }
+        }
+
+        /// <summary>
+        /// Shows the toggle's background image when off and its check mark when on.
+        /// </summary>
+        private static void ShowToggleState(Toggle toggle)
+        {
+            toggle.GetBackground().enabled = !toggle.isOn;
+            toggle.GetCheckMark().enabled = toggle.isOn;
         }
 
         private void SaveSettings()
         {
-            // The order is: store the name, apply the resolution chosen in the dropdown, then
-            // return to the previous screen.
+            // The order is: store the name, apply the resolution chosen in the dropdown together
+            // with the full-screen choice, then return to the previous screen.
             SetPlayerName(NickNameInput.text);
             SetResolution();
             Back();
